The additional-item dialog saves whatever is in its two boxes. An empty or blank description, an empty quantity or a zero quantity goes straight into KitsAdditional. Pasted text, or spaces, can also put non-digits into the quantity box, and they are stored as well. The kit's list of extras then ends up with rows that mean nothing.

Both "Submit" and "Submit and add", in add mode and in edit mode, should refuse such input. They should tell the user what is wrong and keep the dialog open. Only a non-blank description and a whole quantity above zero should be saved.

Today all three save paths write to the database without checking anything. The add branch of SubmitBTN_Click and the body of SubmitAndAddBTN_Click each build an INSERT into KitsAdditional from AdditionalTextBox.Text and QuantityTextBox.Text. They only double single quotes first. The edit branch builds an UPDATE the same way. Each path then sets DialogResult to true and closes. The comment in the add branch admits the gap outright: nothing stops an empty quantity from being stored.

The only guard on the quantity is QuantityTextBox_PreviewTextInput, and it is weak in three ways. It looks only at the first character of e.Text. It does nothing about the clipboard, because pasting does not go through PreviewTextInput. And WPF's TextBox probably handles the space bar without raising PreviewTextInput, so spaces can slip in as well. The description is not checked at all.

Two examples show the result. In add mode, the user clears the quantity and types "Bolt". The INSERT then stores description 'Bolt' and quantity ''. If the user instead pastes "2 pcs" into the quantity box, the stored quantity is '2 pcs'. A description of three spaces is stored as three spaces. Each time the dialog closes with true, so the kit screen treats it as a normal save.

I want a single check that every save path runs first. It reads both boxes, trims them, and rejects a blank description. It also rejects any quantity that int.TryParse with NumberStyles.None and the invariant culture cannot read as a number greater than zero. On failure it shows a warning with MessageBox, focuses the bad box (selecting its text in the quantity case) and returns false. The click handler then simply returns, so the dialog stays open and DialogResult is never set. On success it hands back the trimmed description and a normalised quantity.

With the new lines, the "Bolt" case gives the message "Enter the quantity as a whole number greater than zero." and nothing is written. The three-space description gives "Enter a description of the additional item.". A quantity of "007" is stored as "7", and " 3 " is stored as "3". A quantity of "0" is refused, and so is anything above 2147483647, because the parse fails.

NumberStyles.None matters here. It accepts no sign, no thousands separators and no surrounding white space. The explicit Trim is therefore the only leniency, and "-1" or "1,000" are refused. Stopping at parsing also means only ASCII digits count, which matches what int.TryParse itself accepts.

The quantity column stays text, as the edit constructor's comment says. I keep writing a string. It is just the canonical form of the parsed number, so nothing that reads the table has to change.

The description is written trimmed from now on. That is a visible difference for anyone who relied on leading or trailing spaces, but such spaces carry no meaning in a list of kit extras.

I also tighten typing and pasting, so most bad input never reaches the check. PreviewTextInput now walks every character of e.Text. It rejects the input if any character is neither a control character nor an ASCII digit; before, it looked only at the first. It also no longer indexes e.Text at position 0, so an empty composition text is simply let through instead of throwing.

For the clipboard, I register a DataObject pasting handler on QuantityTextBox in both constructors. The handler cancels the paste unless the clipboard holds Unicode text made only of digits. Pasting "12a" is refused whole rather than half-inserted. None of this replaces the submit-time check, because spaces and the value loaded in edit mode still have to be caught there.

The two identical INSERT statements become one private method that takes the already checked description and quantity, so the two add paths cannot drift apart. The UPDATE in edit mode now uses the checked values too. It still keeps the row's kit_id and still goes by _additional.ID. The quote doubling stays exactly as it is on both statements. I move the comment about it onto the shared insert method and drop the remark about empty quantities, which is no longer true. The header comment of the file also claimed that every submit writes and closes. It now has to say that input is checked first and that the dialog stays open when the check fails.

In "Submit and add", _showAgain is set only after a successful insert, so a failed check leaves it false. The caller loops while ShowDialog returns true and GetShowAgain is true. That contract is unchanged, because ShowDialog only returns after a real save or a cancel.

One edge case is edit mode with legacy data. A row whose quantity was stored as something like "2 pcs" now opens with that text, and it cannot be saved until the user corrects it to a number. I think that is the right outcome rather than a regression. Cancel still closes with false as before.

Tests should pin down several things: blank and whitespace-only descriptions are refused, empty, "0", negative and overflowing quantities are refused, and "007" is stored as "7". In all three save paths a refused submit must write nothing and leave DialogResult unset. A refused "Submit and add" must leave GetShowAgain false. Pastes containing any non-digit must be cancelled, while "15" pastes normally.

@@ -2,13 +2,16 @@
  * Dialog that adds or edits one additional item, a description and a quantity, belonging to a kit
  * in the KitsAdditional table. The constructor chosen sets the mode: the Kit constructor inserts
  * rows tied to kit.ID, and the KitAdditional constructor updates the existing row by its ID. Every
- * submit writes straight to the database and closes with DialogResult true. "Submit and add" also
- * sets a flag, read through GetShowAgain, so the caller can open the dialog again for the next
- * item.
+ * submit first checks the input: the description must not be blank and the quantity must be a whole
+ * number greater than zero. Invalid input is reported and the dialog stays open; valid input is
+ * trimmed, written straight to the database, and the dialog closes with DialogResult true.
+ * "Submit and add" also sets a flag, read through GetShowAgain, so the caller can open the dialog
+ * again for the next item.
  */
 using ElmeDor.Classes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +42,7 @@
             _kit = kit;
             // A new item starts with a quantity of 1.
             QuantityTextBox.Text = "1";
+            DataObject.AddPastingHandler(QuantityTextBox, QuantityTextBox_Pasting);
         }
 
         /// <summary>
@@ -55,16 +59,21 @@
             // The quantity is kept and stored as text, not as a number.
             QuantityTextBox.Text = additional.Quantity;
             SubmitAndAddBTN.Visibility = Visibility.Hidden;
+            DataObject.AddPastingHandler(QuantityTextBox, QuantityTextBox_Pasting);
         }
 
         private void SubmitBTN_Click(object sender, RoutedEventArgs e)
         {
+            string description;
+            string quantity;
+            if (!TryReadInput(out description, out quantity))
+            {
+                return;
+            }
             if (!_edit)
             {
-                // Description and quantity have their single quotes doubled to stay inside the SQL
-                // literals. kit_id comes from the kit passed to the constructor. Nothing here
-                // stops an empty quantity from being stored.
-                SoftDatabase.RunQuery("Data Source=" + _addressOfBases + "\\Parameters.sqlite3", $"INSERT INTO KitsAdditional(description,quantity,kit_id) VALUES('{AdditionalTextBox.Text.Replace("'", "''")}','{QuantityTextBox.Text.Replace("'", "''")}','{_kit.ID}');");
+                // kit_id comes from the kit passed to the constructor.
+                InsertAdditional(description, quantity);
                 this.DialogResult = true;
                 this.Close();
             }
@@ -72,7 +81,7 @@
             {
                 
                 // Only description and quantity change; the row keeps its kit_id.
-                SoftDatabase.RunQuery("Data Source=" + _addressOfBases + "\\Parameters.sqlite3", $"UPDATE KitsAdditional SET description = '{AdditionalTextBox.Text.Replace("'", "''")}', quantity = '{QuantityTextBox.Text.Replace("'", "''")}' WHERE id = '{_additional.ID}'");
+                SoftDatabase.RunQuery("Data Source=" + _addressOfBases + "\\Parameters.sqlite3", $"UPDATE KitsAdditional SET description = '{description.Replace("'", "''")}', quantity = '{quantity.Replace("'", "''")}' WHERE id = '{_additional.ID}'");
                 this.DialogResult = true;
                 this.Close();
             }
@@ -86,15 +95,81 @@
         }
 
         /// <summary>
-        /// Rejects typed input whose first character is neither a digit nor a control character, so
-        /// typing "1a" leaves "1".
+        /// Rejects typed input if any of its characters is neither an ASCII digit nor a control character.
         /// </summary>
         private void QuantityTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (!char.IsControl(e.Text, 0) && !char.IsDigit(e.Text, 0))
-            {
-                e.Handled = true;
-            }
+            foreach (char c in e.Text)
+            {
+                if (!char.IsControl(c) && (c < '0' || c > '9'))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels a paste into the quantity unless the clipboard holds text made only of digits.
+        /// </summary>
+        private void QuantityTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetDataPresent(DataFormats.UnicodeText) ? e.DataObject.GetData(DataFormats.UnicodeText) as string : null;
+            if (!IsDigitsOnly(text))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the trimmed description and quantity. A blank description or a quantity that is not a
+        /// whole number greater than zero is reported and focused, and the method returns false.
+        /// </summary>
+        private bool TryReadInput(out string description, out string quantity)
+        {
+            description = AdditionalTextBox.Text.Trim();
+            quantity = QuantityTextBox.Text.Trim();
+            if (description.Length == 0)
+            {
+                MessageBox.Show(this, "Enter a description of the additional item.", "Additional item", MessageBoxButton.OK, MessageBoxImage.Warning);
+                AdditionalTextBox.Focus();
+                return false;
+            }
+            int value;
+            if (!int.TryParse(quantity, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                MessageBox.Show(this, "Enter the quantity as a whole number greater than zero.", "Additional item", MessageBoxButton.OK, MessageBoxImage.Warning);
+                QuantityTextBox.Focus();
+                QuantityTextBox.SelectAll();
+                return false;
+            }
+            // Still stored as text, but without leading zeros: "007" becomes "7".
+            quantity = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts one row under _kit. Single quotes are doubled to stay inside the SQL literals.
+        /// </summary>
+        private void InsertAdditional(string description, string quantity)
+        {
+            SoftDatabase.RunQuery("Data Source=" + _addressOfBases + "\\Parameters.sqlite3", $"INSERT INTO KitsAdditional(description,quantity,kit_id) VALUES('{description.Replace("'", "''")}','{quantity.Replace("'", "''")}','{_kit.ID}');");
         }
 
         /// <summary>
@@ -110,7 +185,13 @@
         /// </summary>
         private void SubmitAndAddBTN_Click(object sender, RoutedEventArgs e)
         {
-            SoftDatabase.RunQuery("Data Source=" + _addressOfBases + "\\Parameters.sqlite3", $"INSERT INTO KitsAdditional(description,quantity,kit_id) VALUES('{AdditionalTextBox.Text.Replace("'", "''")}','{QuantityTextBox.Text.Replace("'", "''")}','{_kit.ID}');");
+            string description;
+            string quantity;
+            if (!TryReadInput(out description, out quantity))
+            {
+                return;
+            }
+            InsertAdditional(description, quantity);
             _showAgain = true;
             this.DialogResult = true;
             this.Close();
